Word colouring misbehaves when a fade is interrupted. If a word is told to revert while it is still being coloured, or the other way round, both fades keep painting it: the colour is contested every frame, and the word can settle on the colour that was asked for first. Switching the highlight during a colouring fade also makes the colour jump. The most recently started fade should alone decide the colour, with an overtaken one ending early, and a new target should be approached smoothly within the remaining time. Uninterrupted fades, and fades of zero or negative time, must behave as today.

ColorWord and RevertColorWord are two coroutines with the same loop. Each remembers a start colour and a start time, and every frame writes currentColor and textMesh.color from the elapsed share of its own time. They differ only in the end colour: targetColor for one, originalColor for the other. The comment speaks of a fade that cuts in on another and picks up where it stopped, but nothing in either loop makes the other one stop. The only exits are that the time has run out or that the mesh is gone.

So when the two overlap, both paint. Take one colour channel with originalColor at 0 and targetColor at 1. ColorWord(1) starts at second 0, and RevertColorWord(1) starts at second 0.5, when the channel is 0.5. At second 0.75 the first loop writes 0.75 and the second writes 0.375, in the same frame. What the player sees depends on which coroutine happens to run last, which is nothing this class should rely on.

A short fade over a long one is worse, because the end result is wrong too. Let ColorWord(2) run from 0 and start RevertColorWord(0.5) at second 0.5. The revert reaches 0 at second 1 and finishes. The older fade is still alive, so its next frame paints a value a little above 0.5, and at second 2 the word stands at 1, although going back to the original colour was the last thing asked for.

There is a second interruption with the same flavour. ColorWord reads targetColor afresh each frame but always interpolates from the fixed startColor. If Highlighted changes the target halfway, the whole line from start to end moves at once. With the channel going from 0 to 1 over one second, and the target becoming 0.2 right after the frame at 0.5, the frame at 0.6 paints 0.12 where the previous one painted 0.5. That is a visible jump, and the comment on Highlighted does not mention that a running fade is affected at all.

For the overlap I want the newest fade to own the colour. A counter, latestFade, is enough: a fade raises it when it begins, keeps its own number, and leaves the loop once the counter has moved on. The check sits in the loop condition, so an overtaken fade ends on its next resume without writing again. The number is taken when the coroutine begins to run, not when the method is called, so merely obtaining an enumerator does not cancel anything.

Storing a Coroutine handle and calling StopCoroutine would be the obvious alternative, but it does not fit here. These methods hand an IEnumerator to whoever calls them, and I know that the story text controller starts ColorWord with its own StartCoroutine. The handle therefore belongs to the caller, and this component would have to change its public shape to own it. The counter works whoever runs the coroutine.

For the target swap, I could copy targetColor when the fade begins, but then a word highlighted during a fade would finish on the old colour and stay there until someone starts another fade. Today it does end on the new target, and I want to keep that. Instead each frame moves currentColor toward the end colour by the share of the remaining time which that frame used up. In the example, the frame at 0.6 has used 0.1 of the 0.5 seconds left, so t is 0.2 and the channel goes from 0.5 to 0.44, reaching 0.2 at second 1.

With a steady target this is the same straight line as before. In the revert example, the frame at 0.75 gives 0.375 as the revert alone would today; the frame at second 1 has used 0.25 of the remaining 0.75, so a third of the way from 0.375 to 0 gives 0.25, again the same value apart from rounding. The first pass has zero elapsed time, so t is 0 and the shown colour is kept. The divisor is positive because the loop only enters while the previous elapsed time is below the total, and an overshooting last frame yields t of at least 1, which Color.Lerp clamps to the exact end colour.

Zero and negative times need care. Today such a fade does nothing at all, and a fade already running carries on. If it raised the counter first, it would cancel the running fade, paint nothing itself and leave the word stuck between two colours. It therefore has to leave before it touches the counter, which keeps the present behaviour.

Since both fades now need the same ownership check and the same stepping, I put the loop in one private FadeColor with a flag for the direction, and let the two public methods return its enumerator. Their names, parameters and return type stay, so StartCoroutine on either compiles and runs as it does now. The end colour is still looked up every frame, so the live reading of targetColor survives. The comments on the class, the target swap and the fades have to say what now holds.

One effect callers could notice is that an overtaken fade finishes early. The colouring call I know of starts the coroutine without waiting for it, so it is unaffected; whether anything waits on a revert still has to be checked. Ending early seems right to me anyway, since a fade that no longer paints has nothing left to wait for.

Tests should pin down a revert started during a longer colouring, ending on originalColor and staying there after the older fade's time has passed, and the mirrored case. A target change halfway should show no step larger than the frame's share and end on the new target. An undisturbed fade should hit its halfway and end values, and a zero-time fade started during a running one should leave that one to finish.

@@ -1,7 +1,7 @@
 /*
  * Sits on each word clone of StoryTextController: fades the TextMesh colour toward targetColor or
- * back to originalColor, swaps the target through Highlighted, plays sparkles, and on a tap asks
- * the active story action to repeat its narration.
+ * back to originalColor, one fade at a time, swaps the target through Highlighted, plays sparkles,
+ * and on a tap asks the active story action to repeat its narration.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +21,18 @@
     /// </summary>
     Color colorHolder;                  //used to hold the orig color while highlighted
     Color currentColor;                 //only used for revert and lerping
+    /// <summary>
+    /// Number of the fade that began last; a fade with an older number stops painting and ends.
+    /// </summary>
+    int latestFade = 0;
 
     public ParticleSystem highlightParticles;
 
 
     bool isHighlighted = false;
     /// <summary>
-    /// Only the target changes; the visible colour follows at the next ColorWord fade.
+    /// Only the target changes; a running ColorWord fade turns toward it from the colour it has
+    /// reached, otherwise the visible colour follows at the next ColorWord fade.
     /// </summary>
     public bool Highlighted
     {
@@ -104,44 +109,51 @@
     }
 
     /// <summary>
-    /// Fades from currentColor rather than the mesh colour, so a fade that cuts in on another picks
-    /// up where it stopped. With time 0 or less the loop never runs and the colour stays;
-    /// Color.Lerp clamps t, so an overshooting last frame lands exactly on the target.
+    /// Fades to targetColor and follows it if it changes on the way. Takes over from any fade that
+    /// is still running on this word.
     /// </summary>
     public IEnumerator ColorWord(float time)
     {
-        //save current color as start
-        Color startColor = currentColor;
+        return FadeColor(time, false);
+    }
+
+    /// <summary>
+    /// Always fades to originalColor, whatever Highlighted says. Takes over from any fade that is
+    /// still running on this word.
+    /// </summary>
+    public IEnumerator RevertColorWord(float time)
+    {
+        return FadeColor(time, true);
+    }
+
+    /// <summary>
+    /// Moves on from currentColor rather than the mesh colour, so a fade that cuts in on another
+    /// picks up where it stopped. With time 0 or less the colour stays and a running fade goes on;
+    /// Color.Lerp clamps t, so an overshooting last frame lands exactly on the end colour.
+    /// </summary>
+    IEnumerator FadeColor(float time, bool revert)
+    {
+        if (time <= 0f)
+        {
+            yield break;
+        }
+
+        //from here on every older fade is overtaken
+        latestFade++;
+        int thisFade = latestFade;
         float startTime = Time.time;
         float elapsedTime = 0f;
         while (elapsedTime < time
+            && thisFade == latestFade
             && textMesh != null)
         {
-            //Lerp the color
+            //Lerp by the share of the remaining time that this frame used up,
+            //so a changed end color bends the fade instead of making it jump
+            float lastElapsedTime = elapsedTime;
             elapsedTime = Time.time - startTime;
-            float t = elapsedTime / time;
-            currentColor = Color.Lerp(startColor, targetColor, t);
-            textMesh.color = currentColor;
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Always fades to originalColor, whatever Highlighted says.
-    /// </summary>
-    public IEnumerator RevertColorWord(float time)
-    {
-        //save current color as start
-        Color startColor = currentColor;
-        float startTime = Time.time;
-        float elapsedTime = 0f;
-        while (elapsedTime < time
-            && textMesh != null)
-        {
-            //Lerp the color
-            elapsedTime = Time.time - startTime;
-            float t = elapsedTime / time;
-            currentColor = Color.Lerp(startColor, originalColor, t);
+            float t = (elapsedTime - lastElapsedTime) / (time - lastElapsedTime);
+            Color endColor = revert ? originalColor : targetColor;
+            currentColor = Color.Lerp(currentColor, endColor, t);
             textMesh.color = currentColor;
             yield return null;
         }
